Reading a single stat of a cat, such as the starting plane value or the magnet maximum, currently means building the complete character record and picking a number out of a list by position. That parses cells the caller does not need, so a bad value in one column breaks a request for another, and the meaning of each position is recorded only in a comment.

Make it possible to ask for one stat of one cat by cat id: its starting value, its maximum, or both. Give the stat positions readable names. Existing character records must stay exactly as they are.

The four stat ranges exist only as a by-product of building a Character. Eight cells are parsed into the locals brole, doubleCoin, plane and magnet, those go into a list in that order, and the list lands in originalAndMax. A caller who wants one number has to take the whole record and know that index 2 means plane and that x is the original value. The only record of that order is the comment above the list.

That need is real in the program. The power upgrade code takes just the x of one index for the chosen cat, and the town scene takes just the y values across all cats. Both pay for the name, the model list, the upgrade cost and all eight stat cells. The work is probably small, but the coupling is awkward: a question about one stat depends on every other numeric cell in the row being parseable.

The class already has the right shape for a narrower read. GetResurrectionNum takes a cat id, subtracts 1000 and parses one cell. I follow that pattern with GetStatOriginal and GetStatMax, each parsing exactly one cell, and GetStatRange, which combines them into the same Vector2 layout the list uses. I want the two single-value methods as well as the range because callers usually want one end of it, and a range alone would still parse the other end for nothing.

The remaining question is how to say which stat. Separate methods per stat would mean eight near-identical bodies, and they would not help a caller that already holds an index. An enum would read well, but such a caller would have to cast. Public int constants StatBrole, StatDoubleCoin, StatPlane and StatMagnet, valued 0 to 3, give readable names while an existing index into originalAndMax works unchanged. Two private arrays map those numbers to column names. The magnet column is spelled MagnetOrigianl in the code today, and since it is a key into the table I keep that spelling exactly.

GetCharacter should not keep a second copy of the column names, or the two could drift apart. So it fills its list by looping over the stat numbers and calling GetStatRange. C# evaluates arguments left to right, so each pass parses the original cell and then the max cell, and the passes go brole, double coin, plane, magnet. That is the order in which the cells are parsed now, so a row with several bad cells still fails on the same one first. The list still has four entries with the same meaning, and it is still a fresh list for each Character.

Take cat 1003 and suppose its row 3 holds 10 in PlaneOriginal and 20 in PlaneMax. Today the only route is GetCharacter(1003).originalAndMax[2], which gives a Vector2 of 10 and 20, with the starting value coming out as the float 10. Afterwards that expression gives the same vector, GetStatOriginal(1003, CharacterData.StatPlane) gives the int 10, GetStatMax gives 20, and GetStatRange gives the pair. An int converts implicitly to float, so a caller storing the result in a float needs no cast.

Now suppose the same row has empty text in MagnetMax. Today a request for the brole value fails, because int.Parse throws a FormatException while the magnet vector is being built. With the direct read, the brole value comes back normally, and only a request for the magnet maximum or range throws. GetCharacter still throws for that row, which is right, since it promises a complete record and should not quietly hand out a partial one.

A stat number outside 0 to 3 fails on the array access with an IndexOutOfRangeException. I leave it that way instead of returning zero, because a zero would look like a legitimate stat and hide the mistake. The cat id gets no special handling either; it is treated just as GetResurrectionNum treats it. The comment on GetFbxList names the methods that take a cat id, and that list would become incomplete, so I reword it to describe the difference in general terms. The opening description should also mention the direct read.

A test should pin the agreement between the two routes: for several cats and each of the four constants, GetStatRange equals the entry at that index in originalAndMax, and the two single-value methods equal its x and y. It should also check that the list has exactly four entries. Comparing at least one cat against literal values from the table is worthwhile too, because GetCharacter now shares the same lookup and a swapped column name would otherwise agree with itself.

@@ -1,13 +1,24 @@
 /*
  * Lazily loads the "NewData/CharacterData" table and turns a cat's row into a Character with
  * prices, revive count, model list, upgrade cost and four stat ranges. Cat ids map to table rows
- * by subtracting 1000.
+ * by subtracting 1000. One stat of a cat can also be read by itself, without building the whole
+ * Character.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharacterData : NewIData
 {
+    // Stat numbers. They are also the positions in Character.originalAndMax.
+    public const int StatBrole = 0;
+    public const int StatDoubleCoin = 1;
+    public const int StatPlane = 2;
+    public const int StatMagnet = 3;
+
+    // Table columns of each stat, indexed by stat number.
+    static readonly string[] originalColumns = { "BroleOriginal", "DoubleCoinOriginal", "PlaneOriginal", "MagnetOrigianl" };
+    static readonly string[] maxColumns = { "BroleMax", "DoubleCoinMax", "PlaneMax", "MagnetMax" };
+
     static CharacterData instance = null;      // 定义instance
     CharacterData()
     {
@@ -47,24 +58,20 @@
         c.fbxList = GetProperty("ShowFbx", id).ToString();
         c.name = GetProperty("Name", id).ToString();
         c.costEachUpgrade = int.Parse(GetProperty("Cost", id).ToString());
-        Vector2 brole = new Vector2(int.Parse(GetProperty("BroleOriginal", id)), int.Parse(GetProperty("BroleMax", id)));
-        Vector2 doubleCoin = new Vector2(int.Parse(GetProperty("DoubleCoinOriginal", id)), int.Parse(GetProperty("DoubleCoinMax", id)));
-        Vector2 plane = new Vector2(int.Parse(GetProperty("PlaneOriginal", id)), int.Parse(GetProperty("PlaneMax", id)));
-        Vector2 magnet = new Vector2(int.Parse(GetProperty("MagnetOrigianl", id)), int.Parse(GetProperty("MagnetMax", id)));
         // Each Vector2 holds the original value in x and the max in y, in the order brole, double
         // coin, plane, magnet.
         List<Vector2> originalAndMax = new List<Vector2>();
-        originalAndMax.Add(brole);
-        originalAndMax.Add(doubleCoin);
-        originalAndMax.Add(plane);
-        originalAndMax.Add(magnet);
+        for (int stat = 0; stat < originalColumns.Length; stat++)
+        {
+            originalAndMax.Add(GetStatRange(characterId, stat));
+        }
         c.originalAndMax = originalAndMax;
         return c;
     }
 
     /// <summary>
-    /// Unlike GetCharacter and GetResurrectionNum, this method and GetCharacterId take the row id
-    /// directly.
+    /// Unlike the other lookups, which take a cat id, this method and GetCharacterId take the row
+    /// id directly.
     /// </summary>
     public string GetFbxList(int id)   // 根据id获取猫咪动画
     {
@@ -76,6 +83,32 @@
         return int.Parse(GetProperty("CharacterId", id).ToString());
     }
 
+    /// <summary>
+    /// Original value of one stat of a cat. stat is one of the Stat constants; only that cell is read.
+    /// </summary>
+    public int GetStatOriginal(int characterId, int stat)   // 获取单项属性初始值
+    {
+        int id = characterId - 1000;
+        return int.Parse(GetProperty(originalColumns[stat], id).ToString());
+    }
+
+    /// <summary>
+    /// Max value of one stat of a cat. stat is one of the Stat constants; only that cell is read.
+    /// </summary>
+    public int GetStatMax(int characterId, int stat)   // 获取单项属性最大值
+    {
+        int id = characterId - 1000;
+        return int.Parse(GetProperty(maxColumns[stat], id).ToString());
+    }
+
+    /// <summary>
+    /// Both values of one stat of a cat, with the original in x and the max in y.
+    /// </summary>
+    public Vector2 GetStatRange(int characterId, int stat)   // 获取单项属性范围
+    {
+        return new Vector2(GetStatOriginal(characterId, stat), GetStatMax(characterId, stat));
+    }
+
     public int GetResurrectionNum(int cid)
     {
         int id = cid - 1000;
